Assigning a different progress bar to the connection dialog has no visible effect: the dialog keeps showing the old bar, while progress written through the property goes to one nobody sees. An assigned bar should appear where the previous one was and report progress from then on. The dialog should dispose of the bar it replaces, ignore reassignment of the current one and reject null with an argument exception.

The ProgressBar setter does nothing but store the reference in the progressBar field. A control only appears on a form once it belongs to that form's Controls collection, and the setter never touches it. After an assignment the field and the window therefore disagree: the getter hands out the new bar, while the old one stays on screen with whatever state it last had. The new bar has no parent either, so disposing the dialog does not clean it up.

Take a caller that assigns a bar with Maximum 10 and then sets d.ProgressBar.Value to 5. At present the 5 lands in the new, parentless bar, and the visible one does not move. With the swap in place, the same two statements put the new bar where the old one sat, and it shows half full. Assigning null today succeeds silently, and the next d.ProgressBar.Value access fails with a NullReferenceException far from the cause. It will fail at the assignment instead, with an ArgumentNullException, because a progress dialog without a bar has nothing sensible to show.

Dropping the setter would also remove the mismatch, but it is public and other code may compile against it. Copying Minimum, Maximum and Value from the assigned bar into the existing one would be only half a fix: the caller's later changes to its own object would still go unseen, and so would Style or any other property I forgot to copy. Making the assigned object the displayed one matches what the property promises, namely the bar itself. Only Bounds and TabIndex come from the old bar, because they belong to the dialog's layout; range, value and style remain the caller's choice.

Ownership needs a decision. Once the old bar leaves Controls, the form no longer disposes it, so I dispose it right after the swap and say so in the property's comment. The consequence is that a bar that has been swapped out cannot be put back. It also makes assigning the current bar to itself dangerous, since the helper would dispose the very control it had just kept, so that case has to return early. I add the new bar before removing the old one and change the field last, so if adding it throws, the field still points to the old bar. Bounds are set after the add, so the final position is the old bar's actual one.

The callers I know of only read the property, to set Style and MarqueeAnimationSpeed, and the getter stays as it is for them. A test should assign a fresh bar and check that its Parent is the dialog, that its Bounds equal the old ones, and that the old bar is disposed and gone from Controls. It should also assign the current bar to itself and find it undisposed, and assign null and expect the exception with the current bar still in place.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// Exposes the bar itself, so callers can set Minimum, Maximum and Value directly.
+    /// An assigned bar takes the place of the current one, which is disposed.
     /// </summary>
     public ProgressBar ProgressBar
     {
@@ -60,7 +61,14 @@
       }
       set
       {
-        this.progressBar = value;
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        // Replacing the bar by itself would dispose the one on display
+        if (value == this.progressBar)
+          return;
+
+        ReplaceProgressBar(value);
       }
     }
 
@@ -76,6 +84,32 @@
         components.Dispose();
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows another bar at the position of the current one and disposes the current one.
+    /// </summary>
+    /// <param name="newBar">the bar to show; it keeps its own range, value and style</param>
+    private void ReplaceProgressBar(ProgressBar newBar)
+    {
+      ProgressBar oldBar = this.progressBar;
+
+      this.SuspendLayout();
+      try
+      {
+        newBar.TabIndex = oldBar.TabIndex;
+        this.Controls.Add(newBar);
+        newBar.Bounds = oldBar.Bounds;
+        this.Controls.Remove(oldBar);
+        this.progressBar = newBar;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+
+      // No longer a child of the form, so the form would not dispose it
+      oldBar.Dispose();
     }
 
     /// <summary>
